The stage shows `total` as the target in its UI, but the win check in Update is hard-wired to exactly 30 points. A level whose `total` differs either never finishes or finishes at a number the player was never shown. Because the check uses `==`, a pickup that jumps the counter past 30 leaves the stage stuck forever. The mission text never moves past its opening `statement`, even though `statement2` and `statement3` are set up for it. After a win, re-enabling the level cannot complete it again.

The stage should end when the displayed target is reached or passed. The follow-up mission texts should appear as the player progresses. Every enable should start a fresh run.

Today the level writes `total` into `Point` once in Start, so the player sees that number as the target. Update does something else. It compares `Points.counter == 30` and, the first time that holds while `state3` is false, hides the panel and controls and schedules `Delay` two seconds later. The displayed target and the real one only agree when a designer happens to type 30 into `total`. With `total = 20`, the UI says 20, the counter reaches 20, and nothing happens until 30. Past 20 the player has no clue how far is left.

The equality test is a second weakness on the same line. The counter only has to step over 30 once, for example from 29 to 31 through a pickup worth two. After that, `== 30` is never true again and the stage can never be won. I do not know every place that increments `Points.counter`, so I would rather not assume it always moves by one. A `>=` comparison costs nothing and removes the trap.

The third weakness is the latches. `state3` is set on the win and never cleared. OnEnable zeroes `Points.counter` but leaves the flags alone, so a level that is won, disabled and enabled again starts with `state3` already true and cannot complete a second time. OnDisable calls `OnEnableMan.instance.reset()`, which tells me re-enabling stages is an expected flow. The flags should therefore be reset together with the counter. The class also declares `state` and `state2` and two extra strings, `statement2` and `statement3`, and none of them is used. That looks like an unfinished plan for staged mission text, and it fits naturally here.

I want one definition of the goal that both the display and the win use. It is `total` when that is positive, and otherwise 30, which is the number the code already relies on. The fallback matters because a scene that never set `total` currently displays "0" and still wins at 30. Falling back to 30 keeps its win point. Only the label changes, from "0" to "30", which is the point of the task. I keep 30 as a named constant next to the fields rather than a bare literal in two places. A small method returns the effective goal, and Start writes it into `Point`.

The code itself suggests another route: simply replace the literal with `total`. That breaks any scene where `total` is left at zero, because the counter starts at zero and the stage would win on the first frame. The fallback avoids that. I also considered storing the goal in a field during Start. But OnEnable can change state between runs and Update can read `total` cheaply, so computing it on demand keeps one source of truth.

For the staged text, I use the latches already declared. `state` guards the first follow-up and `state2` the second. `statement2` appears once the counter reaches a third of the goal, and `statement3` at two thirds. I compare `Points.counter * 3` against `goal` and `goal * 2` so the integer thresholds stay exact without division rounding. Each statement goes through `Mission.instance.fillText`, exactly as `delay()` already calls it, and an empty statement is skipped so a level that leaves those strings blank behaves as before. These checks run only while the counter is below the goal. The win branch is the `else` of that test, guarded by `!state3` as now. So reaching the goal never flashes a progress statement over the end of the stage.

With `total = 30`, `statement2` shows when the counter reaches 10 (30 >= 30) and `statement3` at 20 (60 >= 60). The win comes at 30, the same moment as today. With `total = 20`, the old code shows "20" and waits for 30. The new code shows "20", gives the first follow-up at 7 (21 >= 20), the second at 14 (42 >= 40), and wins at 20. If the counter goes 29, 31 with `total = 30`, the old code never wins. The new code hides the panel at 31 and calls `Delay` two seconds later.

If the counter jumps straight past both thresholds in one frame, both latches fire in order and `statement3` is the text that remains. That is the right end state. A goal of 1 makes the first threshold 1, but at counter 1 the win branch takes over, so neither follow-up shows; that is acceptable for a one-point stage. A counter of zero never satisfies either threshold, because the goal is always at least 1.

OnEnable now clears `state`, `state2` and `state3` alongside the counter, so each enable is a fresh run. `isComplete` is declared but unused, and nothing in this task needs it, so I leave it untouched. OnDisable gains a `CancelInvoke()` before the existing reset. A stage switched off between the win and the two-second `Delay` should not call `GameManager.Instance.LevelCompleted()` afterwards, and a pending `delay` should not write this stage's mission text over another's. Unity probably keeps pending Invokes alive on a merely disabled component, so cancelling them explicitly is the safe choice. The order in OnDisable keeps the existing `OnEnableMan` call last, as now.

Comments have to follow. The header says the stage is won once the counter reaches 30 and that Update only watches for the win; both become false. The comment in Update that stresses the literal 30 rather than `total` describes exactly what is being fixed, so it is rewritten to explain the `>=` and the progress checks. The Start comment about running once stays true, since only the displayed value changes there.

Callers are unaffected. One scene script fetches the component with `GetComponent<Level2>()`, and the camera script calls `level.start()`. Neither touches anything whose name or signature changes; `start()`, `instance` and all public fields stay as they are. A test, or a quick scene check, should cover: `total = 20` wins at 20, not 30; `total = 0` shows "30" and wins at 30; a counter stepping from 29 to 31 still wins; the follow-up statements appear at the third and two-thirds marks and only once each; and enabling the level again after a win lets it be won again.

@@ -1,9 +1,11 @@
 /*
- * Runs a stage that opens with a black fade and is won once Points.counter reaches 30. OnEnable
- * zeroes the counter and gives pantherImg and BigImag to Effect's static fields. Start places the
- * Player-tagged object at this object's pose and shows total in Point. start() fades black in and
- * out, then enables panel, fly, the third-person camera, controls and the minimap, with the
- * mission text 0.2 s later. Update only watches for the win.
+ * Runs a stage that opens with a black fade and is won once Points.counter reaches the goal, which
+ * is total when set and 30 otherwise. OnEnable zeroes the counter, clears the progress latches and
+ * gives pantherImg and BigImag to Effect's static fields. Start places the Player-tagged object at
+ * this object's pose and shows the goal in Point. start() fades black in and out, then enables
+ * panel, fly, the third-person camera, controls and the minimap, with the mission text 0.2 s
+ * later. Update shows statement2 at a third of the goal, statement3 at two thirds, and then
+ * watches for the win.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,9 +36,15 @@
     public v_AIController health,health1;
     public EventSystem events; 
     bool state, state2, state3,isComplete;
+    // Points needed to finish the stage when total is not set in the inspector.
+    const int defaultGoal = 30;
     void OnEnable()
     {
         Points.counter = 0;
+        // Every enable is a fresh run, so the progress and win latches start cleared.
+        state = false;
+        state2 = false;
+        state3 = false;
        
         // These fields are static, so the level enabled most recently decides which images Effect
         // uses.
@@ -47,7 +55,7 @@
     void Start()
     {
        
-        Point.text = total.ToString();
+        Point.text = Goal().ToString();
         // Placed in Start, so this runs once per component lifetime, not on every re-enable as
         // OnEnable does.
         panther = GameObject.FindGameObjectWithTag("Player");
@@ -75,14 +83,46 @@
     {
         Mission.instance.fillText(statement);
     }
+    int Goal()
+    {
+        return total > 0 ? total : defaultGoal;
+    }
+    // Shows statement2 once a third of the goal is collected and statement3 at two thirds.
+    // Each latch fires once per run; empty statements are skipped.
+    void CheckProgress(int goal)
+    {
+        if (!state && Points.counter * 3 >= goal)
+        {
+            state = true;
+            ShowStatement(statement2);
+        }
+        if (!state2 && Points.counter * 3 >= goal * 2)
+        {
+            state2 = true;
+            ShowStatement(statement3);
+        }
+    }
+    void ShowStatement(string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            Mission.instance.fillText(text);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
     
         Achieved.text = Points.counter.ToString();
-        // The win is checked against the literal 30, not total. state3 latches so Delay is
+        int goal = Goal();
+        // Progress statements only fire while the goal is still ahead. The win uses >= so a pickup
+        // that carries the counter past the goal still ends the stage; state3 latches so Delay is
         // scheduled once, 2 s after the panel and controls are hidden.
-        if (Points.counter == 30 && !state3)
+        if (Points.counter < goal)
+        {
+            CheckProgress(goal);
+        }
+        else if (!state3)
         {
             panel.SetActive(false);
             state3 = true;
@@ -99,6 +139,8 @@
     }
     void OnDisable()
     {
+        // A pending delay or Delay from this run must not fire after the stage is switched off.
+        CancelInvoke();
         OnEnableMan.instance.reset();
     }
 }
